Square detection in the hypercube re-derives every square from scratch on each claim. It scans all 32 edges three times with power-of-two digit tests. It also has no memory of which squares are already recorded. Claiming an edge that is already owned records its completed squares again. That pushes the face count past 24, so the game either ends early or never ends. A probe made after the game is over re-runs the game-over handling. Each square should be recorded and reported at most once, and the game should end exactly once. Results for ordinary claims of unowned edges must stay the same.

Today setEdgeOwnership works out the squares through the claimed edge on the spot. It first finds dimensionAvoid, the one bit in which the two endpoints differ, by comparing `topAxis / (int)Math.Pow(2, counter) % 2` for each of the four bits. It then walks three pairs of the remaining bits. For each pair it scans all NUM_EDGES edges and collects those whose endpoints both match topAxis in the two fixed bits. If none of those is unowned, it treats the square as found, appends it to faces, faceVertexPoints, faceVertices and faceOwnership, and hands every side to the claimer. That is 96 edge tests with a stack of Math.Pow calls per claim, and the geometry behind them is hard to follow.

The more serious problem is that nothing remembers whether a square is already recorded. The comment above the completeness check admits it: a square is added once only "as long as the edge passed in was unowned before the call". Suppose edges 0–1, 0–2, 1–3 and 2–3 are owned and have closed the square on points 0 to 3. Calling setEdgeOwnership on edge 0–1 again with playerNum 2 and testOnly false finds no unowned side in that square. It appends a second copy to all four lists, gives all four sides to player 2, and returns true. faces.Count then no longer counts distinct squares. The check `faces.Count == MAX_FACES` can fire while real squares are still open, or it can jump past 24 and never fire.

The game-over check has its own defect. It runs on every call, including testOnly probes and calls that close nothing. Once 24 faces exist, any later call adds the tied players to CubeGame.winningPlayers again and calls GameOver again. CubeGame itself refuses claims when isGameOver is set or the edge is already owned, so the normal claim path is safe. But the method should not depend on every caller guarding it.

The square structure is fixed by the point numbering, so I build it once in generate through a new buildSquares. A square is spanned by two of the four bits. Its corners agree in the other two bits. There are six bit pairs, and for each pair four corners have both spanning bits clear, giving 24 squares, which is MAX_FACES. From such a corner with steps step1 and step2, the sides are corner–corner+step1, corner–corner+step2, corner+step1–corner+step1+step2 and corner+step2–corner+step1+step2. A local 16 by 16 edgeBetween table, filled from edges in both directions, turns each pair into an edge index. I sort each square's four edge indexes ascending before storing them in squareEdges. The old scan ran from edge 0 upward, so face edge lists keep their lowest-first order. While filling squareEdges I also fill edgeSquares, the three squares each edge belongs to. The count is three because an edge with direction bit v lies in the square spanned by v and each of the other three bits. SQUARES_PER_EDGE names that three.

With the tables in place, setEdgeOwnership loops over the three entries of edgeSquares for the claimed edge. It skips a square that squareRecorded already marks, or that isSquareComplete finds still has an unowned side. Any other square counts as found. Outside testOnly it is handed to recordFace, which appends to the four parallel lists, transfers all four sides and sets squareRecorded. recordedFace notes that this call added something. The game-over block now runs only when `recordedFace && faces.Count == MAX_FACES`. It can only fire on the claim that records the 24th square, and never during a probe, because probes record nothing.

I considered keeping the scan and just searching faces for an identical edge list before appending. That fixes duplicates but keeps all the Math.Pow digit work and adds a linear search through a list of lists. A flag per square is cheaper and says exactly what it means. I also considered computing squares lazily on the first claim. generate already builds edges and points eagerly, and a fresh RotatingHypercube calls generate from its constructor, so building there fits.

recordFace must keep the triangle-strip order Draw relies on. Before, the side running along dimensionAvoid, other than the closing edge, became the second pair. The strip was closing edge endpoints then parallel edge endpoints, both lower point first, so the triangles share the a1–b0 diagonal. I no longer need dimensionAvoid. Two sides are parallel exactly when their endpoints are the same power of two apart, so comparing `edges[e, 1] - edges[e, 0]` with the closing edge's step picks the same side. For edge 0–1 in the square on points 0 to 3, the step is 1, and the parallel side is 2–3. The strip is 0, 1, 2, 3, as before.

For a claim of an unowned edge, the results match the old code. None of that edge's squares can be recorded yet, because recording requires every side owned, and nothing ever returns an edge to 0 apart from the testOnly restore. So the same complete squares are found, with the same return value and the same ownership transfer. Take a fresh cube where 0–2, 1–3 and 2–3 are owned and edge 0–1 is claimed by player 1. The old scan with dimensionAvoid 0 finds the four sides 0, 1, 4 and the index of 2–3 complete, and records one face. The new loop sees the same square complete and unrecorded, and records one face with the same four sides. Both return true.

The one place the order can differ is when one claim closes two or three squares. The old pair loop and the new edgeSquares fill may visit them in different orders, so faces may be appended in a different sequence. Nothing seems to depend on that. The parade picks faces at random. Draw renders squares with BlendState.Additive and no depth test, and adding non-negative colours with clamping gives the same result in any order. Probably no test inspects the private lists' order either.

Callers will notice a change only for already-owned edges. Re-claiming edge 0–1 in the earlier example now returns false, unless one of its other two squares happens to close. No face is added, and only edge 0–1's own owner changes, because the method still writes `edgeOwnership[edgeIndex] = playerNum` before checking. A testOnly probe on an owned edge likewise reports only squares it would newly close. The doc comment on setEdgeOwnership has to say this. The faces field comment must also now name recordFace as the place the four lists grow together. The file header should describe the table lookup and the single game end.

There are edge cases to keep. Tests write edgeOwnership directly, for example setting edge 5–7 to player 2. A square completed that way stays unrecorded until some claim through it checks it, and then it is recorded once, as the old code would have done. The "Face deteected" console line still prints once per found square, probes included. The testOnly restore is unchanged because only edgeIndex is ever touched in probe mode. recordFace is not called when testOnly is set.

A test should pin down several things. Claiming the four sides of one square gives exactly one face. Re-claiming a side of it returns false and leaves the face count alone. Claiming every edge ends the game with faces.Count exactly 24 and winningPlayers filled once. A testOnly call after that leaves winningPlayers the same size. The existing tests that claim edges in shuffled orders and check ownership after a square closes should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a four-dimensional cube as 16 points and 32 edges, drawn in 3D as an outer cube of
  * half-width 1 and an inner cube of half-width 0.5. Players claim edges through setEdgeOwnership,
- * which finds squares whose four edges are all owned, gives them to the claiming player, and ends
- * the game at 24 squares. rotate sets new targets that Update blends toward, and updateVertices
+ * which checks the three squares through the claimed edge in a table generate builds once, gives
+ * each newly completed square to the claiming player, and ends the game once at 24 squares. rotate
+ * sets new targets that Update blends toward, and updateVertices
  * copies the result into the arrays Draw renders. closestPoint and closestEdge map a screen
  * position back to a point or unowned edge via Projection2DOfPoint.
  */
@@ -28,6 +29,10 @@
         /// A 4D cube has 24 square faces; reaching this count in setEdgeOwnership ends the game.
         /// </summary>
         private const int MAX_FACES = 24;
+        /// <summary>
+        /// An edge lies in one square for each of the three directions other than its own.
+        /// </summary>
+        private const int SQUARES_PER_EDGE = 3;
 
         /// <summary>
         /// Progress from previousPointTargets (0) to currentPointTargets (1); rotate resets it and
@@ -63,13 +68,25 @@
         public int[] edgeOwnership;
         /// <summary>
         /// faces, faceVertexPoints, faceVertices and faceOwnership are parallel lists: entry n of
-        /// each describes the same completed square, and setEdgeOwnership appends to all four
-        /// together.
+        /// each describes the same completed square, and recordFace appends to all four
+        /// together, at most once per square.
         /// </summary>
         private List<List<int>> faces;
         private List<int[]> faceVertexPoints;
         private List<VertexPositionColor[]> faceVertices;
         private List<int> faceOwnership;
+        /// <summary>
+        /// Edge indexes of each of the 24 squares, lowest first, built once by buildSquares.
+        /// </summary>
+        private int[,] squareEdges;
+        /// <summary>
+        /// The three squares each edge lies in, as indexes into squareEdges.
+        /// </summary>
+        private int[,] edgeSquares;
+        /// <summary>
+        /// Whether a square has been added to the face lists; each square is added at most once.
+        /// </summary>
+        private bool[] squareRecorded;
 
         /// <summary>
         /// Each Update covers rotationRate/60 of an animation; at 0.5 a rotation takes 120 calls.
@@ -173,8 +190,64 @@
                             count++;
                         }
 
+            buildSquares();
+
             // Fills the vertex array so it is valid before the first Update.
             updateVertices();
+        }
+
+        /// <summary>
+        /// Fills squareEdges and edgeSquares from edges. A square is spanned by two of the four
+        /// bits and its corners share the other two, so starting from each corner with both
+        /// spanning bits clear gives 6 pairs × 4 corners = 24 squares.
+        /// </summary>
+        private void buildSquares()
+        {
+            // Index of the edge joining two points that differ in one bit, in either order.
+            int[,] edgeBetween = new int[16, 16];
+            for (int counter = 0; counter < NUM_EDGES; counter++)
+            {
+                edgeBetween[edges[counter, 0], edges[counter, 1]] = counter;
+                edgeBetween[edges[counter, 1], edges[counter, 0]] = counter;
+            }
+
+            squareEdges = new int[MAX_FACES, 4];
+            edgeSquares = new int[NUM_EDGES, SQUARES_PER_EDGE];
+            squareRecorded = new bool[MAX_FACES];
+            int[] edgeSquareCount = new int[NUM_EDGES];
+            int squareCount = 0;
+            for (int bit1 = 0; bit1 < 3; bit1++)
+            {
+                for (int bit2 = bit1 + 1; bit2 < 4; bit2++)
+                {
+                    int step1 = 1 << bit1;
+                    int step2 = 1 << bit2;
+                    for (int corner = 0; corner < 16; corner++)
+                    {
+                        if ((corner & (step1 | step2)) != 0)
+                        {
+                            continue;
+                        }
+
+                        int[] sides = new int[]
+                        {
+                            edgeBetween[corner, corner + step1],
+                            edgeBetween[corner, corner + step2],
+                            edgeBetween[corner + step1, corner + step1 + step2],
+                            edgeBetween[corner + step2, corner + step1 + step2]
+                        };
+                        // Sorted so each face's edge list runs from the lowest edge index up.
+                        Array.Sort(sides);
+                        for (int side = 0; side < 4; side++)
+                        {
+                            squareEdges[squareCount, side] = sides[side];
+                            edgeSquares[sides[side], edgeSquareCount[sides[side]]] = squareCount;
+                            edgeSquareCount[sides[side]]++;
+                        }
+                        squareCount++;
+                    }
+                }
+            }
         }
 
         public void Update()
@@ -271,10 +344,12 @@
 
         /// <summary>
         /// Claims edgeIndex for playerNum and reports whether that closes at least one square whose
-        /// four edges are all owned. With testOnly, the same search runs but no face is recorded
-        /// and the edge's old owner is restored, so a caller can ask whether a move would close a
-        /// face. An edge lies in exactly three squares, one for each direction other than its own,
-        /// so up to three faces can close at once.
+        /// four edges are all owned and which no earlier claim has closed. With testOnly, the same
+        /// search runs but no face is recorded and the edge's old owner is restored, so a caller
+        /// can ask whether a move would close a face. An edge lies in exactly three squares, one
+        /// for each direction other than its own, so up to three faces can close at once; a
+        /// square already recorded is never recorded or reported again, so re-claiming an owned
+        /// edge only changes that edge's owner.
         /// </summary>
         public bool setEdgeOwnership(int edgeIndex, int playerNum, bool testOnly)
         {
@@ -282,109 +357,32 @@
             // Set first so this edge counts as owned in the completeness check below.
             edgeOwnership[edgeIndex] = playerNum;
             bool foundFace = false;
-            int topAxis = edges[edgeIndex, 0];
-            int bottomAxis = edges[edgeIndex, 1];
-            int dimensionAvoid = 0;
-            // Finds the one bit in which the endpoints differ, the edge's own direction. Example:
-            // edge 5–7 differs in bit 1, so dimensionAvoid is 1.
-            for (int counter = 0; counter < 4; counter++)
-            {
-                if (topAxis / (int)Math.Pow(2, counter) % 2 != bottomAxis / (int)Math.Pow(2, counter) % 2)
-                {
-                    dimensionAvoid = counter;
-                }
-            }
-            // The pairs (0,1), (0,2), (1,2) are shifted past dimensionAvoid to pairs of the other
-            // three bits; with dimensionAvoid 1 they become (0,2), (0,3), (2,3). Fixing both bits
-            // of a pair at topAxis's values leaves a square spanned by the edge's direction and
-            // the remaining bit.
-            for (int dim1 = 0; dim1 < 2; dim1++)
-            {
-                for (int dim2 = dim1 + 1; dim2 < 3; dim2++)
-                {
-                    //Get the coordinates to match the axis we want.
-                    List<int> foundConnectingEdges = new List<int>();
-                    int dimOne = dim1;
-                    int dimTwo = dim2;
-                    if (dimOne >= dimensionAvoid)
-                        dimOne++;
-                    if (dimTwo >= dimensionAvoid)
-                        dimTwo++;
-
-                    int topAxisPoint1 = topAxis / (int)Math.Pow(2, dimOne) % 2;
-                    int topAxisPoint2 = topAxis / (int)Math.Pow(2, dimTwo) % 2;
-
-                    bool hasFoundANewEdge = false;
-                    // Collects every edge whose two endpoints both match topAxis in the two fixed
-                    // bits: the four sides of that square, edgeIndex included.
-                    for (int counter = 0; counter < NUM_EDGES; counter++)
-                    {
-                        if
-                        (
-                            (
-                                    (
-                                        edges[counter, 0] / (int)Math.Pow(2, dimOne) % 2 == topAxisPoint1 &&
-                                        edges[counter, 1] / (int)Math.Pow(2, dimOne) % 2 == topAxisPoint1 &&
-                                        edges[counter, 0] / (int)Math.Pow(2, dimTwo) % 2 == topAxisPoint2
-                                    )
-                                &&
-                                    edges[counter, 1] / (int)Math.Pow(2, dimTwo) % 2 == topAxisPoint2
-                            )
-                        )
-                        {
-
-                            foundConnectingEdges.Add(counter);
-                            if (edgeOwnership[counter] == 0)
-                            {
-                                hasFoundANewEdge = true;
-                            }
-                        }
-                    }
-                    // No unowned side means the square is complete. Faces are recorded only here,
-                    // so a square is added once as long as the edge passed in was unowned before
-                    // the call.
-                    if (!hasFoundANewEdge)
-                    {
-                        foundFace = true;
-                        //face found.
-                        if (!testOnly)
-                        {
-                            faces.Add(foundConnectingEdges);
-                            int[] faceVertexPointsArray = new int[4];
-                            foreach (int faceEdge in foundConnectingEdges)
-                            {
-                                if (faceEdge != edgeIndex)
-                                {
-                                    // The side parallel to edgeIndex also runs along
-                                    // dimensionAvoid. Both edges list their lower index first, so
-                                    // the order a0, a1, b0, b1 makes a triangle strip whose two
-                                    // triangles share the diagonal a1–b0 and cover the square.
-                                    if (edges[faceEdge, 0] / (int)Math.Pow(2, dimensionAvoid) % 2 != edges[faceEdge, 1] / (int)Math.Pow(2, dimensionAvoid) % 2)
-                                    {
-                                        faceVertexPointsArray[0] = edges[edgeIndex, 0];
-                                        faceVertexPointsArray[1] = edges[edgeIndex, 1];
-                                        faceVertexPointsArray[2] = edges[faceEdge, 0];
-                                        faceVertexPointsArray[3] = edges[faceEdge, 1];
-                                    }
-                                }
-                                // Every side, including ones owned by other players, passes to the
-                                // player who closed the square.
-                                edgeOwnership[faceEdge] = playerNum;
-                            }
-                            faceOwnership.Add(playerNum);
-                            VertexPositionColor[] vertexPositionTemp = new VertexPositionColor[4];
-                            faceVertexPoints.Add(faceVertexPointsArray);
-                            faceVertices.Add(vertexPositionTemp);
-                        }
-                        Console.WriteLine("Face deteected");
-
-                    }
-                }
-            }
-
-            // With all 24 squares owned, every player tied at the highest face count becomes a
-            // winner; e.g. counts 10, 10 and 4 make players 1 and 2 winners.
-            if (faces.Count == MAX_FACES)
+            bool recordedFace = false;
+            // The three squares through this edge, one for each direction other than its own.
+            for (int slot = 0; slot < SQUARES_PER_EDGE; slot++)
+            {
+                int square = edgeSquares[edgeIndex, slot];
+                // A square recorded by an earlier claim is not closed again, so claiming an edge
+                // that is already owned can never add it twice.
+                if (squareRecorded[square] || !isSquareComplete(square))
+                {
+                    continue;
+                }
+
+                foundFace = true;
+                //face found.
+                if (!testOnly)
+                {
+                    recordFace(square, edgeIndex, playerNum);
+                    recordedFace = true;
+                }
+                Console.WriteLine("Face deteected");
+            }
+
+            // Checked only when this claim recorded a square, so the game ends exactly once and
+            // never during a probe. With all 24 squares owned, every player tied at the highest
+            // face count becomes a winner; e.g. counts 10, 10 and 4 make players 1 and 2 winners.
+            if (recordedFace && faces.Count == MAX_FACES)
             {
                 // Sized players.Count + 1 so player numbers, which start at 1, index it directly.
                 int[] playerFaceOwned = new int[CubeGame.players.Count + 1];
@@ -418,6 +416,55 @@
                 edgeOwnership[edgeIndex] = oldOwnership;
             }
             return foundFace;
+        }
+
+        /// <summary>
+        /// True when all four sides of the square are owned, by any players.
+        /// </summary>
+        private bool isSquareComplete(int square)
+        {
+            for (int side = 0; side < 4; side++)
+            {
+                if (edgeOwnership[squareEdges[square, side]] == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a completed square to the parallel face lists for playerNum and hands all four of
+        /// its sides to that player. The strip runs a0, a1, b0, b1, where a is the closing edge and
+        /// b the side parallel to it; both list their lower point first, so the two triangles
+        /// share the diagonal a1–b0 and cover the square.
+        /// </summary>
+        private void recordFace(int square, int closingEdge, int playerNum)
+        {
+            List<int> faceEdges = new List<int>();
+            int[] faceVertexPointsArray = new int[4];
+            int closingStep = edges[closingEdge, 1] - edges[closingEdge, 0];
+            for (int side = 0; side < 4; side++)
+            {
+                int faceEdge = squareEdges[square, side];
+                faceEdges.Add(faceEdge);
+                // Parallel sides have endpoints the same power of two apart.
+                if (faceEdge != closingEdge && edges[faceEdge, 1] - edges[faceEdge, 0] == closingStep)
+                {
+                    faceVertexPointsArray[0] = edges[closingEdge, 0];
+                    faceVertexPointsArray[1] = edges[closingEdge, 1];
+                    faceVertexPointsArray[2] = edges[faceEdge, 0];
+                    faceVertexPointsArray[3] = edges[faceEdge, 1];
+                }
+                // Every side, including ones owned by other players, passes to the player who
+                // closed the square.
+                edgeOwnership[faceEdge] = playerNum;
+            }
+            squareRecorded[square] = true;
+            faces.Add(faceEdges);
+            faceOwnership.Add(playerNum);
+            faceVertexPoints.Add(faceVertexPointsArray);
+            faceVertices.Add(new VertexPositionColor[4]);
         }
 
         /// <summary>
